The popup test packs several checks into tricks that make failures hard to read. It concatenates a bool into a string to see whether the panel was hidden. It bundles label texts into tuples and ORs three visibility checks together. When one part fails, the message doesn't say which button, label or condition was wrong. Each of these should become its own plain assertion, with the same coverage as today.

The test `PopupsShowTheirTextsAndRunCallbacksAfterHiding` checks the right things, but in several places it does so through indirect idioms. The left callback of the options popup sets `chosen = Shown("PopupPanel") + "left"`. The test then relies on string concatenation of a bool, producing "False" or "True", and compares against "Falseleft". A comment exists only to explain that trick. Label texts are compared as tuples, such as `("A", "B")` against `(Text("PopupLeftLabel"), Text("PopupRightLabel"))` and a four-element tuple for the coin popup. The single-button case asserts `Shown("PopupLeft") || Shown("PopupRight") || Shown("PopupCoins")` is false. The callback counters are checked as `(0, 1)` against `(stale, okay)`.

Each of these works but hides the cause of a failure. Suppose the panel is still shown when the left callback runs. Today `chosen` becomes "Trueleft" and the failure is a string mismatch between "Falseleft" and "Trueleft". The reader has to rediscover the bool trick to make sense of it. Suppose only PopupRight stays visible on a single-button popup. The OR chain reports only that `True` was found where `False` was expected, without naming the button. Suppose only the coin text is wrong. The four-element tuple prints both tuples in full, and the reader has to diff them by eye.

I will split each compound check into separate assertions. For the left callback, I will record what it observed in its own variable: a `bool?` that starts as null and is set to `Shown("PopupPanel")` inside a block lambda, which then sets `chosen = "left"`. After the click, the test asserts that `chosen` equals "left" and that the captured value is false. The nullable matters. If the callback never runs, the value stays null and `Assert.False(bool?)` still fails, just as the old comparison failed when `chosen` stayed null. With the new lines, a panel still shown during the callback gives `panelShownDuringLeft == true`, and the failure points straight at that assertion. A correct run gives "left" and false. The bool-concatenation comment goes away because nothing needs explaining any more, and a short comment states what the two assertions mean.

I considered a shared assertion helper taking several panel names. The file's `Shown` helper is already the readable unit, though, and plain consecutive asserts match how the other tests are written. Moving the local `Text` function out of the test is a different concern and stays untouched. The other tests keep their checks as they are.

Coverage must stay exactly the same. The same three panels are checked as hidden, and the same counts hold: 0 stale, 1 okay. The same labels are checked: A/B, Sure/Never, and Double?/+50/Watch/Skip. The later click on PopupRight and its "skip" check are unchanged. Only the way each check is expressed changes.

@@ -162,25 +162,35 @@
         Assert.Equal("Hello", Text("PopupText"));
         Assert.Equal("Got it", Text("PopupOkayLabel"));
         // A single-button popup hides the two option buttons and the coin text.
-        Assert.False(Shown("PopupLeft") || Shown("PopupRight") || Shown("PopupCoins"));
+        Assert.False(Shown("PopupLeft"));
+        Assert.False(Shown("PopupRight"));
+        Assert.False(Shown("PopupCoins"));
         Host.Click("PopupOkay");
-        Assert.Equal((0, 1), (stale, okay));
+        Assert.Equal(0, stale);
+        Assert.Equal(1, okay);
 
         string chosen = null;
-        UIPopup.DisplayTextOptions("Pick", () => chosen = Shown("PopupPanel") + "left", () => chosen = "right", "A", "B");
-        Assert.Equal(("A", "B"), (Text("PopupLeftLabel"), Text("PopupRightLabel")));
+        bool? panelShownDuringLeft = null;
+        UIPopup.DisplayTextOptions("Pick", () => { panelShownDuringLeft = Shown("PopupPanel"); chosen = "left"; }, () => chosen = "right", "A", "B");
+        Assert.Equal("A", Text("PopupLeftLabel"));
+        Assert.Equal("B", Text("PopupRightLabel"));
         Assert.False(Shown("PopupOkay"));
         Host.Click("PopupLeft");
-        // Concatenating a bool gives "False", so this proves the panel was hidden before the left
-        // callback ran.
-        Assert.Equal("Falseleft", chosen);
+        // The left callback ran, and the panel was already hidden when it did; if the callback
+        // never ran, the captured value stays null and the second check fails as well.
+        Assert.Equal("left", chosen);
+        Assert.False(panelShownDuringLeft);
 
         // This overload only sets the labels, with no callbacks.
         UIPopup.DisplayTextOptions("Labels", "Sure", "Never");
-        Assert.Equal(("Sure", "Never"), (Text("PopupLeftLabel"), Text("PopupRightLabel")));
+        Assert.Equal("Sure", Text("PopupLeftLabel"));
+        Assert.Equal("Never", Text("PopupRightLabel"));
         // The left callback may be null; only the right one is clicked here.
         UIPopup.DisplayCoinRewardedTextOptions("Double?", "+50", "Watch", "Skip", null, () => chosen = "skip");
-        Assert.Equal(("Double?", "+50", "Watch", "Skip"), (Text("PopupText"), Text("PopupCoins"), Text("PopupLeftLabel"), Text("PopupRightLabel")));
+        Assert.Equal("Double?", Text("PopupText"));
+        Assert.Equal("+50", Text("PopupCoins"));
+        Assert.Equal("Watch", Text("PopupLeftLabel"));
+        Assert.Equal("Skip", Text("PopupRightLabel"));
         Host.Click("PopupRight");
         Assert.Equal("skip", chosen);
         Assert.False(Shown("PopupPanel"));
